When production product rows are built for Excel, only three fixed display fields have their stored picture path turned into the picture's alt text. Any other display field holding a picture path puts the raw path in the sheet, which tells the reader nothing. Excel rows should show the alt text for every display field whose value is a picture file, whichever field it is. Where a picture has blank alt text, the cell should keep the path instead of going empty, including for the three existing fields. Rows built for on-screen display must stay as they are.

The row builder fills one column per configured display field from the order product record with the same key. For on-screen use the record's text goes straight into the row. For Excel it goes through a special case: if the field key is product_pole_direction, product_category_attribute_10 or product_category_attribute_121, the text is treated as a path, its file name is used to look up a stored picture, and the picture's alt text takes the path's place.

The limit lies in how that special case is chosen. It is a chain of three literal key comparisons, while the columns themselves come from configuration. The fields are looped over as data, so a category can probably be given another picture-valued field without any code changing. Such a field falls into the else branch and its path reaches the sheet untouched. An image path means something to a page that renders it, but in a spreadsheet cell it is just a string.

An example shows the gap. Take a display field keyed product_category_attribute_55 whose record holds upload/label/blue.png, with a stored picture named blue.png whose alt text is Blue label. With forExcel set, the present condition is false for that key, so the cell reads upload/label/blue.png. The same value under product_category_attribute_10 gives Blue label. I want both to give Blue label.

The obvious small step is to append another key to the condition, but that only moves the problem to the next field someone configures. What tells a picture field apart in practice is its value, so I decide by the value: if the text ends in a common image extension, it is worth a lookup. The extensions I accept are .png, .jpg, .jpeg, .gif, .bmp and .webp, compared without regard to case, so BLUE.PNG counts as well.

I still keep the three known keys as an explicit set instead of dropping them in favour of the extension test. Today they are looked up whatever their value looks like, and a record there could hold a file name with an unusual extension or none at all. Relying on the extension alone could quietly turn a working alt text back into a path. The Chinese remark beside the condition points to a matching loop in the Excel part, so it moves along with the keys it warns about.

There is a second gap in the same branch. When a picture is found, its AltAttribute is assigned without looking at it. If product_pole_direction holds folder/red.png and red.png is stored with an empty alt text, the cell becomes empty, and the one piece of information there was is lost. Widening the lookup to every picture-valued field would spread that loss, so it belongs in the same piece of work. With the new rule that cell reads folder/red.png. Null and whitespace-only alt texts are treated the same way, because neither tells the reader anything.

A value that merely looks like a picture is harmless. If someone types see drawing.png into a remarks field, the extension matches and a lookup runs, but unless a picture is stored under exactly that file name nothing comes back and the text stays. I considered insisting on a folder separator to rule such values out, but a record may well hold a bare picture name, and that deserves its alt text as much as a full path does. The price is that a remark which is exactly a stored picture's file name is replaced, which I accept.

A missing record needs no special handling. The text is then null, Path.GetExtension returns null for it, and null is not in the extension set, so an ordinary field keeps its null value with no lookup. The three known keys still go to the picture service with whatever Path.GetFileName gives, just as they do now. An ordinary value such as 12V has no extension and passes through unchanged, and one such as 12.5 has the extension .5, which is not in the set.

I put the decision and the lookup in a small private method that takes the key and the text and returns what the cell should show. The loop then reads the record once, in one place, and only asks for the Excel text when forExcel is set. That removes the duplicated Find expression from the two branches, and it makes it plain that on-screen rows never reach the picture service from here. The check that skips a field whose key is already in the row stays where it is, so fixed columns still win.

The public method keeps its parameters and defaults. The factory is registered for injection through its interface, so adding an optional parameter here would mean changing that contract too, and nothing calls for it: forExcel already says exactly when this behaviour is wanted. What callers do notice is the content of Excel rows, where more cells carry alt text and fewer are blank. The Excel side probably just writes the strings it gets, but it still has to be checked for any handling that expects a path in fields outside the known three.

There is a cost: each Excel cell with an image extension now triggers one awaited lookup, where only three columns could do so before. It grows with the number of picture-valued cells on the page, which I find acceptable for an export.

Tests should pin down the outcomes with a fake picture service. An unlisted key with upload/label/blue.png gives Blue label for Excel and the raw path when forExcel is false. An uppercase extension behaves the same, while an unknown picture keeps its path. A listed key keeps its path when the alt text is empty, and still gets the alt text when its value has no image extension. Finally, a plain value under an unlisted key should cause no picture lookup at all.

@@ -3,6 +3,7 @@
  * is a dictionary from column key to value. For every item the method loads its product, its order
  * product and all of that order product's records. It then adds fixed columns, one column per
  * display field configured for the category and type, pallet and weight columns, and quantities.
+ * For Excel export, display field values that are picture paths become the picture's alt text.
  * Category settings from the product category factory decide which optional columns appear. The
  * rows become the model's data source, and the paging details are loaded from the input list.
  */
@@ -53,6 +54,27 @@
         private readonly IProductCategoryFactory _iProductCategoryFactory;
         private readonly IProductDisplayFieldService _iProductDisplayFieldService;
         private readonly IProductService _iProductService;
+
+        /// <summary>
+        /// Display fields that always hold a picture path, so Excel export looks their picture up
+        /// whatever the value looks like.
+        /// </summary>
+        //注意：action-button-excel的foreach部分
+        private static readonly HashSet<string> PictureFieldKeys = new HashSet<string>
+        {
+            "product_pole_direction",
+            "product_category_attribute_10",
+            "product_category_attribute_121"
+        };
+
+        /// <summary>
+        /// File extensions that mark the value of any other display field as a picture path.
+        /// </summary>
+        private static readonly HashSet<string> PictureExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp"
+            };
 
         #endregion 声明字段
 
@@ -105,8 +127,8 @@
 
         /// <summary>
         /// Fills model.DataSource with one row per production product and returns the same model
-        /// instance. merge drops the contract batch column, and forExcel swaps some path-valued
-        /// fields for picture alt text.
+        /// instance. merge drops the contract batch column, and forExcel swaps the picture path in
+        /// any display field for the picture's alt text, keeping the path when there is none.
         /// </summary>
         public async Task<ProductDisplayFieldPagedListModel> GetProductDisplayFieldPagedListModelAsync(
             IPagedList<ProductionProduct> productionProductList,
@@ -175,27 +197,11 @@
                 // value is null.
                 foreach (var item in productDisplayFields)
                 {
-                    string text;
-                    // For Excel export these three keys hold a file path, and only its file name
-                    // is used to find a stored picture. For example, a value ending in
-                    // folder/red.png searches for red.png. If the picture is found its alt text
-                    // replaces the path; otherwise the path text is kept.
-                    if (forExcel && (item.Key.Equals("product_pole_direction") ||
-                                     item.Key.Equals("product_category_attribute_10") ||
-                                     item.Key.Equals(
-                                         "product_category_attribute_121"))) //注意：action-button-excel的foreach部分
-                    {
-                        text = orderProductRecords.Find(m => m.Key.Equals(item.Key))?.Value.ToPlaceHolderString();
-                        var path = Path.GetFileName(text);
-                        var picture =
-                            await _iPictureService.GetPictureByFilenameAsync(path);
-                        if (picture != null)
-                            text = picture.AltAttribute;
-                    }
-                    else
-                    {
-                        text = orderProductRecords.Find(m => m.Key.Equals(item.Key))?.Value.ToPlaceHolderString();
-                    }
+                    var text = orderProductRecords.Find(m => m.Key.Equals(item.Key))?.Value.ToPlaceHolderString();
+                    // A picture path is of no use in a spreadsheet cell, so Excel rows show the
+                    // picture's alt text instead.
+                    if (forExcel)
+                        text = await GetExcelDisplayTextAsync(item.Key, text);
 
                     // A display field whose key is already present, such as id or productNo, is
                     // skipped, so the fixed value set earlier wins.
@@ -248,5 +254,22 @@
             model.LoadPagedList(productionProductList);
             return model;
         }
+
+        /// <summary>
+        /// Returns the text an Excel cell shows for a display field. Values that are not pictures
+        /// come back unchanged.
+        /// </summary>
+        private async Task<string> GetExcelDisplayTextAsync(string key, string text)
+        {
+            if (!PictureFieldKeys.Contains(key) && !PictureExtensions.Contains(Path.GetExtension(text)))
+                return text;
+
+            // Only the file name is used to find the stored picture. For example, a value ending
+            // in folder/red.png searches for red.png.
+            var picture = await _iPictureService.GetPictureByFilenameAsync(Path.GetFileName(text));
+
+            // The path is kept when no picture is found or its alt text is blank.
+            return string.IsNullOrWhiteSpace(picture?.AltAttribute) ? text : picture.AltAttribute;
+        }
     }
 }
